When an update download fails, the error says too little to diagnose. An HTTP failure gives only the framework's generic status message. It does not say which version was fetched, from which source, or whether a resumed request was refused. A hash mismatch shows only the computed hash, not the expected hash or the package size. Failures should identify the offer, the source and what was received.

FetchOnceAsync handles a few status codes itself. Throttling (429 and 503) becomes UpdateServerBusyException, and 416 truncates the partial file and throws an IOException that names the version. Every other non-success status goes to response.EnsureSuccessStatusCode(). That throws an HttpRequestException with the framework's text, for example "Response status code does not indicate success: 404 (Not Found).". The message does not mention the agent update, the version, or which URL answered. That matters here because the same method runs once against the mirror and once against offer.Url. It also does not say whether the request carried a Range header, which is often the difference between a proxy that rejects resumes and a missing file.

The sha256 mismatch has a similar gap. The message includes only the computed hash, as in "sha256 mismatch (ab12…)". The partial file is deleted right after, so nothing is left to inspect. Without the expected hash and the size, nobody can tell a truncated transfer from a substituted file or from a manifest that carries the wrong hash.

I keep the exception types. For HTTP failures I replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check that throws HttpRequestException through the constructor that takes a status code. Code that inspects the exception type or its StatusCode gets the same values as today; only the text changes. Wrapping the failure in an IOException, as the 416 path does, would be more uniform. It could change how the retry logic in the fetch partial classifies failures, though, so I avoid it. The message names the version, the URL and the numeric status with its reason phrase. It adds "to a request resuming at N bytes" only when resume > 0, so a fresh download's message stays short. For the hash mismatch I record the file length in the same block that opens the file for hashing. The exception then reports the length, the URL of this fetch, the expected hash and the computed hash. It is still an InvalidDataException, and the partial file is still deleted before the throw.

Some examples. A 404 on a fresh download from offer.Url now gives "Agent update 1.2.3: <url> answered 404 Not Found" instead of the generic framework text. A 500 on a resumed request with 1048576 bytes already on disk gives the same message with " to a request resuming at 1048576 bytes" appended. A mismatch on a 20-byte file reports "sha256 mismatch for 20 bytes from <url> (expected …, got …)". For a resumed file the length counts all bytes on disk, including the ones kept from an earlier attempt. That is the right number to show, because it is what was hashed.

Edge cases: ReasonPhrase can be null on HTTP/2 responses, and interpolation then just leaves it empty, which is harmless. The offer's hash is printed as given, which may be upper-case. Tests should pin down that a 404 still raises HttpRequestException with StatusCode NotFound and that its message contains the version. They should also check that a mismatch still raises InvalidDataException, still deletes the partial file, and that the message includes both the expected hash and the byte count.

@@ -304,7 +304,19 @@
                 throw new IOException($"Agent update {offer.Version}: partial download is longer than the file");
             }
 
-            response.EnsureSuccessStatusCode();
+            // The framework's own message names neither the version nor the source, so a failed
+            // update could not be traced from the log. The exception type and StatusCode are kept,
+            // so callers that inspect them see what they always did.
+            if (!response.IsSuccessStatusCode)
+            {
+                var message = $"Agent update {offer.Version}: {url} answered {(int)response.StatusCode} {response.ReasonPhrase}";
+                if (resume > 0)
+                {
+                    message += $" to a request resuming at {resume} bytes";
+                }
+
+                throw new HttpRequestException(message, null, response.StatusCode);
+            }
 
             // A server that honours the range appends to what is already written; one that does not
             // is sent from byte zero and the partial file is started over.
@@ -327,8 +339,10 @@
 
         // The hash is taken only after the write stream is disposed, so every buffered byte has
         // reached the file.
+        long length;
         await using (var file = File.OpenRead(partial))
         {
+            length = file.Length;
             actual = Convert.ToHexStringLower(await SHA256.HashDataAsync(file, ct));
         }
 
@@ -336,7 +350,10 @@
         {
             // A corrupt or wrongly-produced file must never be retried into a loop.
             File.Delete(partial);
-            throw new InvalidDataException($"Agent update {offer.Version}: sha256 mismatch ({actual})");
+            // The file is gone after this point, so the message carries what is needed to tell a
+            // truncated or substituted package apart from a manifest with the wrong hash.
+            throw new InvalidDataException(
+                $"Agent update {offer.Version}: sha256 mismatch for {length} bytes from {url} (expected {offer.Sha256}, got {actual})");
         }
 
         // The name still matches Prepared's "CafeAgent-{Version}-*.msi" pattern, so a later call
